Each overage distribution line carries a share as a bare number, but the collection of lines cannot say what those shares add up to or how much of an overage amount each line should take. Any caller that needs this has to do the arithmetic and the cent rounding itself, and parts rounded one by one can miss the billed amount. Let the collection report the sum of its shares and give the part of an amount that falls to the line at a given position, in whole cents, with all parts adding up to the amount rounded to cents. Reject unknown positions and shares that sum to zero.

Distribution is an automatic double property: it stores whatever number it is given and does nothing with it. A share only means something next to the shares of the other lines, and the line object knows nothing about its neighbours. The collection is the one place that holds them all, so the total and the split belong there. Nothing around Distribution says how the number is to be read, either, so a short comment on the property is useful once something depends on it.

The first question is scale. A share could be entered as 50 or as 0.5, and nothing at the property settles which. If I divided by 100 I would be guessing, and a wrong guess would be off by a factor of a hundred. Weighing each share against the sum of all shares avoids this: 50 and 50 split an amount exactly as 0.5 and 0.5 do. The cost is that lines adding up to 90 are scaled up rather than refused, which is why the total is public too. A caller with a rule about the total can check it first.

The second question is rounding, and the obvious method fails there. With three lines of share 1 and an amount of 100.00, rounding each third separately gives 33.33 three times, or 99.99. Today the object only returns 1 for each line, so the lost cent is left for the caller to notice. I take the difference between two rounded running totals instead. The running totals are 33.33, 66.67 and 100.00, so the parts are 33.33, 33.34 and 33.33, and they add up to 100.00.

A smaller case shows the opposite error. Two lines with equal shares and an amount of 0.01 each earn half a cent, and rounding them separately away from zero bills 0.02. With running totals, the first is 0.005, which becomes 0.01, and the second is 0.01, so the parts are 0.01 and 0.00. The alternative of putting the whole leftover on the last line also balances, but it can pile several cents on one account and needs every other part worked out first. Running totals keep each part within a cent of its exact value and let one line be asked about alone.

I do the arithmetic in decimal, since the amount is money, and convert each share as it is added. That way shares such as 33.3, 33.3 and 33.4 sum to exactly 100. The public total goes back to double to match the type of Distribution. Midpoints round away from zero, so a credit of -100.00 splits into the mirror image of the charge.

Some inputs have no sensible answer. Position zero would quietly come out as 0.00, because both running totals would be empty, so a position outside one to Count throws an ArgumentOutOfRangeException. Shares that sum to zero, including lines left at the default share, throw an InvalidOperationException with a clear message. Returning zero there would make the amount disappear. An empty collection still reports a total of 0, but any position in it is out of range.

The helper reaches lines through Item with a byte index, so the loop counter is an int and the conversion is checked. Beyond 255 lines it throws an OverflowException instead of wrapping round and adding the wrong lines. The new members go after Clear because these classes are probably used through COM, where the order of existing members may matter. That positions start at one in the underlying collection still has to be confirmed by a test.

Tests should pin down the three-way split of 100.00, the one-cent case, a negative amount, and that the parts sum to the amount for uneven shares. They should also check that 50 and 50 give the same result as 0.5 and 0.5, that positions zero and Count plus one are refused, and that an all-zero set of shares throws. Distribution remains a plain property, so code that reads or sets it gets what it gets today.

@@ -2,12 +2,14 @@
  * Holds overage distribution lines, each giving a billing GL account and department, their display
  * numbers and names, a description and a share, in a lazily created collection. Each line loads
  * and caches its own account protection settings for the BillingGLID column of
- * SCContractCodeOverages.
+ * SCContractCodeOverages. The collection totals the shares and splits an amount over its lines
+ * in whole cents.
  */
 using DG.DB;
 using DG.DB.Utils;
 using static DG.DB.Utils.Core;
 using DG.Utils;
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -23,6 +25,10 @@
         public string BillingAcctName { get; set; } = string.Empty;
         public string BillingDeptNumber { get; set; } = string.Empty;
         public string BillingDeptName { get; set; } = string.Empty;
+        /// <summary>
+        /// Share of this line. The collection weighs it against the sum of all its lines' shares when
+        /// it allocates an amount, so the shares need not add up to a particular total.
+        /// </summary>
         public double Distribution { get; set; }
         private CoGLAcctProtection _objAcctProtection_BillingGLID;
         /// <summary>
@@ -97,5 +103,41 @@
         {
             _col.Clear();
         }
+        /// <summary>
+        /// Sum of the shares of all lines, 0 when there are none.
+        /// </summary>
+        public double TotalDistribution
+        {
+            get { return (double)DistributionThrough(Count); }
+        }
+        /// <summary>
+        /// Part of amount, in whole cents, that falls to the line at the 1-based vIndex. It is the
+        /// difference of two rounded running totals, so the parts of all lines add up to amount
+        /// rounded to cents.
+        /// </summary>
+        public decimal AllocatedAmount(byte vIndex, decimal amount)
+        {
+            if (vIndex < 1 || vIndex > Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(vIndex));
+            }
+            decimal total = DistributionThrough(Count);
+            if (total == 0)
+            {
+                throw new InvalidOperationException("The distribution shares add up to zero, so no amount can be allocated.");
+            }
+            decimal before = Math.Round(amount * DistributionThrough(vIndex - 1) / total, 2, MidpointRounding.AwayFromZero);
+            decimal through = Math.Round(amount * DistributionThrough(vIndex) / total, 2, MidpointRounding.AwayFromZero);
+            return through - before;
+        }
+        private decimal DistributionThrough(int lastIndex)
+        {
+            decimal sum = 0;
+            for (int i = 1; i <= lastIndex; i++)
+            {
+                sum += (decimal)Item(checked((byte)i)).Distribution;
+            }
+            return sum;
+        }
     }
 }
